SetGridParam and SetGridParam1 repeat the same twenty-odd lines. Both store the centre, spacing, counts and image values, send the counts to the native parameters, build the grid buffer, keep it as the user list, pass it to the native correction and recompute the scale. The only real difference is how a point is read from the caller's input. Any fix to the shared sequence has to be made twice, and the two copies can drift apart. I want one shared path for both entry points, with each method's results, side effects and order unchanged.

Today the two public grid setters are near copies. Each one sets m_bSavePointAsUserSet and the calibration image size. Each stores the logical centre and spacing and the pixel distances, and goes through the Column and Row setters so the counts reach the native parameters. Each then allocates m_ptGridBuf with m_nRow * m_nCol entries, fills it, aliases it into m_CaliPtListUserSet and calls QIL_SetImageCorrectParam. If that call fails it returns false; otherwise it runs UpdateLogScale and returns true. The only part that differs is the fill loop. SetGridParam reads PointList[i, j] in a nested row and column loop. SetGridParam1 walks a flat index and reads PointList[i].

Because of this, the ordering comments, the height-before-width argument order and the aliasing remark all exist once but govern two bodies. SetGridParam1 already carries no comments of its own, which shows how easily the copies drift.

I plan to turn the shared body into one private method. It takes the same ten scalar arguments plus a function that returns the point for a given row and column. SetGridParam's current body becomes that method, almost line for line. Its existing comments about the setters and the shared array then describe the one place the work happens. SetGridParam and SetGridParam1 shrink to a single call each, and each passes a small lambda. The 2D version reads PointList[i, j]. The flat version reads PointList[j + (i * PointCountY)], which is the same row-major index the class already uses for m_ptGridBuf. Func and lambdas come from System, which the file already imports.

I considered a simpler shape: SetGridParam flattens its 2D array into a Pt2d[] and then calls SetGridParam1. That copies the points into a throwaway array. It also moves the moment an undersized array fails to before any field is touched, and both methods today fail only after the setters have run and UpdateParam has been called. The accessor approach keeps that order. The fields and native parameters change first, then the buffer is allocated, then points are read cell by cell. So an IndexOutOfRangeException or a null point surfaces at the same step as now.

The two index schemes agree. After Column = PointCountY, m_nCol equals PointCountY, because the setter just stores the value. Take a 9 by 9 grid and the cell at row 2, column 3. The flat loop today reads PointList[21], and the new lambda computes 3 + 2 * 9 = 21 and writes it to the same m_ptGridBuf slot. With PointCountX = 3 and PointCountY = 4, row 1, column 2 was flat entry 6 and is now 2 + 1 * 4 = 6. The 2D path reads PointList[i, j] exactly as before. I call the accessor once per cell and keep the result in a local, so X and Y come from the same read.

One degenerate input does change. With both counts negative, say -1 and -2, m_nRow * m_nCol is 2. The flat loop today reads two entries, while the nested loops read none and leave the buffer zeroed. The 2D method already behaves the new way for such input, and no sensible caller passes negative counts. For zero or positive counts, which is everything callers legitimately pass, both methods produce the same buffer as before.

Nothing else in the class needs to change. The public signatures and their doc comments stay as they are, and "same as SetGridParam" for SetGridParam1 is now literally true. The save path still finds m_bSavePointAsUserSet set and m_CaliPtListUserSet aliased to the buffer, and the return values still depend only on the native error code. The new private method is short-lived and internal, so I give it its own brief summary rather than moving the public documentation onto it.

A test should call SetGridParam and SetGridParam1 with the same points, once as a 2D array and once flattened row-major, on a grid that is not square, such as 3 rows by 4 columns. The test should then check that CaliImageW, CaliImageH, CaliPointDisX, CaliPointDisY, Row, Column and the pixel conversions match between the two tools. It should also save both to INI and compare the R{i}_C{j} keys, which checks the indexing, since a row/column mix-up would show on a non-square grid. A second case should pass a flat array one element short and check that the method still throws only after Row and Column have taken the new values, as it does now.

@@ -688,6 +688,16 @@
         public bool SetGridParam(double LogCenX, double LogCenY, double LogPointDisX, double LogPointDisY, int PointCountX, int PointCountY,
             int TotalImageW, int TotalImageH, int PixelPointDisX, int PixelPointDisY, LorroviaMath.Pt2d[,] PointList)
         {
+            return SetUserGrid(LogCenX, LogCenY, LogPointDisX, LogPointDisY, PointCountX, PointCountY,
+                TotalImageW, TotalImageH, PixelPointDisX, PixelPointDisY, (i, j) => PointList[i, j]);
+        }
+        /// <summary>
+        /// Shared body of SetGridParam and SetGridParam1. GetPoint(i, j) supplies the point at row
+        /// i, column j; it is called once per cell, after the counts have been applied.
+        /// </summary>
+        private bool SetUserGrid(double LogCenX, double LogCenY, double LogPointDisX, double LogPointDisY, int PointCountX, int PointCountY,
+            int TotalImageW, int TotalImageH, int PixelPointDisX, int PixelPointDisY, Func<int, int, LorroviaMath.Pt2d> GetPoint)
+        {
             m_bSavePointAsUserSet = true;
             m_nCaliImageW = TotalImageW; //标定图片大小
             m_nCaliImageH = TotalImageH;
@@ -711,8 +721,9 @@
             {
                 for (int j = 0; j < m_nCol; j++)
                 {
-                    m_ptGridBuf[j + (i * m_nCol)].x = PointList[i, j].X;
-                    m_ptGridBuf[j + (i * m_nCol)].y = PointList[i, j].Y;
+                    LorroviaMath.Pt2d pt = GetPoint(i, j);
+                    m_ptGridBuf[j + (i * m_nCol)].x = pt.X;
+                    m_ptGridBuf[j + (i * m_nCol)].y = pt.Y;
                 }
             }
             // The user list and the grid buffer are the same array, so when GetAllGridPoint later
@@ -735,34 +746,8 @@
         public bool SetGridParam1(double LogCenX, double LogCenY, double LogPointDisX, double LogPointDisY, int PointCountX, int PointCountY,
            int TotalImageW, int TotalImageH, int PixelPointDisX, int PixelPointDisY, LorroviaMath.Pt2d[] PointList)
         {
-            m_bSavePointAsUserSet = true;
-            m_nCaliImageW = TotalImageW; //标定图片大小
-            m_nCaliImageH = TotalImageH;
-
-            m_dCenX = LogCenX;
-            m_dCenY = LogCenY;
-            Column = PointCountY;
-            Row = PointCountX;
-            m_dSpacingX = LogPointDisX;
-            m_dSpacingY = LogPointDisY;
-            m_nCaliPointDisX = PixelPointDisX;
-            m_nCaliPointDisY = PixelPointDisY;
-            m_ptGridBuf = new QilDll.QIL_POINTF[m_nRow * m_nCol];
-            for (int i = 0; i < m_nRow * m_nCol; i++)
-            {
-                m_ptGridBuf[i].x = PointList[i].X;
-                m_ptGridBuf[i].y = PointList[i].Y;
-            }
-            m_CaliPtListUserSet = m_ptGridBuf;
-
-            QilDll.QIL_ERR err = QilDll.QIL_SetImageCorrectParam(m_toolId, m_nCaliImageH, m_nCaliImageW, m_nRow, m_nCol, m_nCaliPointDisX, m_nCaliPointDisY, m_ptGridBuf);
-            if (err != QilDll.QIL_ERR.Q_ERR_SUCCESS)
-            {
-                return false;
-            }
-
-            UpdateLogScale();
-            return true;
+            return SetUserGrid(LogCenX, LogCenY, LogPointDisX, LogPointDisY, PointCountX, PointCountY,
+                TotalImageW, TotalImageH, PixelPointDisX, PixelPointDisY, (i, j) => PointList[j + (i * PointCountY)]);
         }
 
         /// <summary>
